With the Office 2000 and Office 2003 grab handle styles, a toolbar's handle is drawn raised even when the toolbar cannot be moved because it is locked, inherited, or its manager is disabled at run time. Only the mouse cursor tells the difference, and only once the user hovers over the handle, so the handle invites a drag that is not on offer. In those two styles, please draw the handle flat, without its light highlight, whenever the toolbar cannot be moved. Moveable toolbars, the cursor behaviour and the other handle styles should stay as they are.

The element already knows whether its toolbar can be moved, but it uses that knowledge in one place only. The Cursor getter falls back to base.Cursor when LockToolbars is set, when the toolbar is Inherited, or when the manager is neither Enabled nor in design mode; otherwise it returns SizeAll. The painting code never asks the question. The Office 2000 method always fetches a ControlLightLight pen for the light edges, and the Office 2003 method always takes Brushes.White for the light squares, so both handles look raised whatever the state of the toolbar.

The highlight is what makes these two handles look like something to take hold of, which makes it the right thing to withdraw. Leaving the dark part in place keeps the handle visible and the same size, so nothing in the toolbar's layout has to shift. Hiding the handle altogether would be a stronger signal, but it would probably involve the layout that creates this element, which is a bigger decision than a drawing cue deserves. I limit the change to the two styles that have a highlight to lose.

The condition belongs in one place. If I copied the three-part test into each drawing method, the cursor and the picture could drift apart the next time somebody adds a reason for a toolbar to be fixed. I therefore move it into a private property, CanMoveToolbar, and have Cursor use its negation. The property returns false for a locked or inherited toolbar and otherwise returns Enabled or IsDesignMode. That is the exact opposite of the present test, with the operands read in the same order, so the cursor comes out the same in every combination. It stays private because only this element needs it.

I compute the answer on demand and do not store it in the constructor. ToolbarUIElement reuses existing handle elements and points them at a toolbar through InitializeElement, so a stored flag could describe the previous toolbar. Locking or disabling can also change during an element's life. The cost is a few property reads per paint, which is negligible next to the drawing itself.

For Office 2000, the light pen variable becomes the dark pen when the toolbar is fixed. All four edges then share one colour and the bevel turns into a plain outline. For Office 2003, the light brush becomes Brushes.Transparent, so filling the light squares leaves no visible trace and the dark squares stand alone. Swapping the pen or brush where it is declared means the drawing that follows needs no branches of its own. Brushes.Transparent is shared just like Brushes.White, so neither may be disposed, and the comment about disposal has to name both.

Take an unlocked, non-inherited toolbar whose manager has Enabled false at run time. Today the cursor is base.Cursor, yet the Office 2000 light pen is ControlLightLight and the Office 2003 light brush is white. Afterwards the cursor is still base.Cursor, the light pen is the ControlDark pen and the light brush is transparent. Put the same manager in design mode and CanMoveToolbar is true, so SizeAll, the ControlLightLight pen and the white brush all apply, as they do now.

One thing still has to be checked. The cursor is asked for as the mouse moves, but the picture only changes on a repaint. Setting LockToolbars or Enabled probably invalidates the toolbars already, and if it does not, the old look would linger until the next paint. The manager also takes the toolbar to drag from this element's Toolbar property; I expect its drag code to respect the same conditions, but this change neither relies on that nor alters it.

A test should run through the combinations of LockToolbars, Inherited, Enabled and IsDesignMode and confirm that the cursor is SizeAll in exactly the cases where it is today. It should also paint each of the two styles to a bitmap, once moveable and once locked, and check that the highlight colour appears only in the first. The disabled manager in design mode deserves its own case, since it is the easiest one to get backwards.

@@ -57,6 +57,28 @@
 
 		#endregion // BorderStyle
 
+		#region CanMoveToolbar
+
+		/// <summary>
+		/// True when the user can move the toolbar: it is neither locked nor inherited, and the
+		/// manager is enabled or in design mode.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Decides both the cursor and whether the handle is drawn raised, so that the two always agree.</p>
+		/// </remarks>
+		private bool CanMoveToolbar
+		{
+			get
+			{
+				if ( this.ToolbarsManager.LockToolbars || this.Toolbar.Inherited )
+					return false;
+
+				return this.ToolbarsManager.Enabled || this.ToolbarsManager.IsDesignMode;
+			}
+		}
+
+		#endregion // CanMoveToolbar
+
 		#region Cursor
 
 		/// <summary>
@@ -74,8 +96,7 @@
 				// If the toolbar is inherited or if the manager is not enabled at run-time, then
 				// just use the base cursor.
 				// 
-				if ( this.ToolbarsManager.LockToolbars || this.Toolbar.Inherited 
-					|| ( ! this.ToolbarsManager.Enabled && ! this.ToolbarsManager.IsDesignMode ) )
+				if ( ! this.CanMoveToolbar )
 					return base.Cursor; 
 				else                     
 					return System.Windows.Forms.Cursors.SizeAll;
@@ -253,10 +274,14 @@
 		private void DrawGrabHandleStyleOffice2000( UIElementDrawParams drawParams )
 		{
 			Pen grabHandleDarkPen  = drawParams.GetPen( DrawCache.PenType.Dark3DBorderPen, System.Drawing.SystemColors.ControlDark );
-			Pen grabHandleLightPen = drawParams.GetPen( DrawCache.PenType.Light3DBorderPen, System.Drawing.SystemColors.ControlLightLight ); 
-
-			// Light top and left edges and dark right and bottom edges give a raised bevel;
-			// Right-1 and Bottom-1 keep the lines inside the rectangle.
+			// When the toolbar cannot be moved all four edges are dark, which leaves a flat
+			// outline instead of a raised bevel.
+			Pen grabHandleLightPen = this.CanMoveToolbar
+				? drawParams.GetPen( DrawCache.PenType.Light3DBorderPen, System.Drawing.SystemColors.ControlLightLight )
+				: grabHandleDarkPen;
+
+			// On a moveable toolbar, light top and left edges and dark right and bottom edges give
+			// a raised bevel; Right-1 and Bottom-1 keep the lines inside the rectangle.
 			Rectangle borderRect = this.RectInsideBorders;
 
 			// draw the light bevel, then the dark bevel
@@ -291,10 +316,12 @@
 		private void DrawGrabHandleStyleOffice2003( UIElementDrawParams drawParams )
 		{
 			Rectangle borderRect    = this.RectInsideBorders;
-			// Created per paint and disposed at the end; Brushes.White is a shared system brush
-			// and must not be disposed.
+			// Created per paint and disposed at the end; Brushes.White and Brushes.Transparent are
+			// shared system brushes and must not be disposed.
 			Brush grabHandleDarkSquare = Utilities.CreateSolidBrush( Office2003Colors.GrabHandleDarkSquare );
-			Brush grabHandleLightSquare = Brushes.White;
+			// The light squares make the marks look raised; a transparent brush leaves only the
+			// flat dark squares when the toolbar cannot be moved.
+			Brush grabHandleLightSquare = this.CanMoveToolbar ? Brushes.White : Brushes.Transparent;
 			const int small  = 2;
 			
 			int x = borderRect.X, y = borderRect.Y;
